A burrowing worm picks its resurfacing point at random and can come straight back up where it last surfaced, so the move looks like it never happened. Let designers opt a worm into always surfacing somewhere else when possible; existing worms must behave as before.

When the burrow timer drops below zero, the worm makes up to three attempts at a random entry of m_availablePoints and stops at the first with no enemy nearby. Nothing remembers which entry was used last time, so every draw includes the point the worm has just left. With four points, a previous index of 2 and a draw of 2, it surfaces at index 2 again, and the dive achieves nothing beyond a short delay.

I want this to be a per-worm choice, so a public bool beside m_colorChange, false by default, fits how this class already exposes such settings. The worm also has to remember the index it last surfaced at. Comparing transform.position with the waypoints is tempting, but the worm may settle slightly off the waypoint after it emerges, so an index is more dependable. Redrawing until the result differs would also work, but drawing from one fewer entry and stepping over the old index takes a single draw and keeps the remaining points equally likely. In the example above the draw covers 0 to 2, and a 2 becomes 3.

The previous index has to be captured before the loop, because all three attempts must exclude the same point, not the one tried a moment earlier. Before the first resurfacing there is no known index, so -1 leaves every point eligible. With a single available point there is nowhere else to go, and the worm must still come up there. If all three attempts find enemies nearby, the last one tried still stands, as it does today.

With the option off, the range passed to Random.Range is the same as now and the index is used untouched. A test should pin that down, along with two points and a previous index of 0 always giving 1, a single point still giving 0, and no repeat of the previous index over many dives with several points.

@@ -57,6 +57,12 @@
 	private Waypoint[] m_availablePoints;
 
 	public bool m_colorChange = false;
+
+	/// <summary>Should the worm avoid surfacing twice in a row at the same point?</summary>
+	public bool m_avoidLastPoint = false;
+
+	/// <summary>Index of the point the worm last surfaced at, -1 if it has not surfaced yet.</summary>
+	private int m_emergePoint = -1;
 
 	public Texture m_astralEmissive;
 
@@ -185,9 +191,18 @@
 	{
 		if(m_burrowTimer < 0.0f)
 		{
+			int _lastPoint = m_emergePoint;
+			bool _skipLast = m_avoidLastPoint && _lastPoint >= 0 && m_availablePoints.Length > 1;
+			int _choices = _skipLast ? m_availablePoints.Length - 1 : m_availablePoints.Length;
 			for (int i = 0; i < 3; i++)
 			{
-				transform.position = m_availablePoints[Random.Range(0, m_availablePoints.Length)].transform.position;
+				m_emergePoint = Random.Range(0, _choices);
+				// Step over the last point so the others stay equally likely.
+				if (_skipLast && m_emergePoint >= _lastPoint)
+				{
+					m_emergePoint++;
+				}
+				transform.position = m_availablePoints[m_emergePoint].transform.position;
 				if (!CheckForNearbyEnemies())
 				{
 					break;
